Leaving the final bedroom through the left exit once the last day is done should feel like an ending, but today it is a hard cut: the Epilogue scene loads the instant the exit fires, with footsteps and room sound still at full volume. Nothing stops the sister or the journal from being opened in that last moment, and the exit itself can fire again before the load takes effect. The ending exit should fade the sound out over a short, fixed time and then load the epilogue. During that time the room should ignore interactions and further exits. The next scene must start at the player's normal volume.

When the left exit fires and `deadZone` has run out, the room checks the global `day5done`. On 0 it calls `gameEngine.LoadLevel("roomCarnival", ...)`. On any other value it calls `Application.LoadLevel("Epilogue")` straight away. That second branch is the end of the game, yet it behaves like a door. The scene switch takes effect at the end of the current frame, and whatever is sounding in the bedroom stops dead. That includes the footsteps that `Start` sets up through `sndFootsteps` and `SetType`.

The same branch has loose ends around it. `OnTriggerStay` keeps checking `triggerSister` and `triggerJournal` while the player stands in them. A press of Interact in the frame the exit fires can therefore still call `EnterDialog(38)` on day 5 or `ShowJournal()`. Nothing in the room marks that the ending has started. `ExitLeft` can also run again before the load completes, which would call `Application.LoadLevel("Epilogue")` a second time. That is probably harmless, but it is sloppy.

I want the ending branch to start a short transition instead of loading at once. The room keeps a flag, `leavingForEpilogue`, and a countdown, `epilogueTimer`, measured against a fixed `epilogueFadeTime` of 1.5 seconds. `Update` already ticks `deadZone` down with `Time.deltaTime`, and the countdown is ticked the same way next to it. While time remains, `AudioListener.volume` is set to the starting volume scaled by the remaining fraction. When the timer reaches zero or below, the room restores the volume and calls `Application.LoadLevel("Epilogue")`. The starting and finishing steps go into two small methods, `BeginEpilogue` and `FinishEpilogue`, so that `ExitLeft` reads as a decision and `Update` reads as a clock.

I fade through `AudioListener.volume` because it is plain Unity and covers every source in the scene at once. I would rather not lean on the `sndBGM` or `sndFootsteps` messages. `PlayTrack` with -1 is already used to stop music, but I do not know what other `SetType` values mean, and guessing one just to silence footsteps would be fragile. The background music is already stopped in `Start`, so the listener fade mostly catches footsteps and ambient sound, which are exactly what makes the cut jarring. A coroutine would also work. The file has no coroutines, though, and it already runs its timing off a field decremented in `Update`, so a second field of that kind fits its style better.

The starting volume is captured in `BeginEpilogue`, not in `Start`. If the player changes the volume while standing in the room, the fade then starts from and returns to the value in effect at the moment of leaving. Restoring it matters: `AudioListener.volume` is global and survives the scene change, so the epilogue would otherwise begin silent. I restore it just before calling `Application.LoadLevel`. Because the load happens at the end of that frame, the old scene can sound at full volume for at most that one frame. I accept that in exchange for never leaving the game muted.

`OnDestroy` gets a guard as well. If the room is torn down in the middle of the fade for any other reason, `leavingForEpilogue` is still true and the volume is put back there. When the fade finishes normally, `FinishEpilogue` clears the flag first, so the restore does not run twice with a stale value.

`OnTriggerStay` returns early while `leavingForEpilogue` is set, so neither the sister dialog nor the journal can open during the walk out. `ExitLeft` checks `!leavingForEpilogue` alongside `deadZone<=0`, so repeated exit calls during the fade are ignored and the timer is never restarted. The carnival branch is unchanged. It still calls `gameEngine.LoadLevel("roomCarnival", new Vector3(-1,-0.8f,-4.4f))` immediately whenever `day5done` is 0. The flag can only be set in the other branch, so the added condition never blocks the way back to the carnival. `ExitRight` stays empty.

Here is an example. The player exits left with `day5done` set to 1 and the listener volume at 1. Today the epilogue starts loading in that same frame. With the new code, after 0.75 seconds the timer stands at 0.75 and the volume at 1 × 0.75 / 1.5 = 0.5. On the first frame where the timer drops to zero or below, the volume goes back to 1 and the epilogue loads. If the listener volume was 0.6, the same moment gives 0.3, and 0.6 is restored before loading. The timer starts equal to `epilogueFadeTime` and only decreases, so the fraction stays at or below 1 and never divides by zero.

The callers that bring the player into this room, the carnival's right exit and `LoadLevelNoFlip` in `GameLogic`, pass only a room name and a position. Nothing about entry changes. `Start` still sets `deadZone` to 0.1, loads the same background and level, and stops the music. The new fields are simply initialised there, with the flag false and the timer at zero.

A test should cover a few things. The epilogue must not load in the frame the exit fires when `day5done` is nonzero, and it must load once about 1.5 seconds have passed. The listener volume should fall roughly linearly and end at its starting value when the load is called. Interact presses on the sister or journal during the fade must do nothing. Repeated `ExitLeft` calls must not extend the fade. With `day5done` at 0, the carnival must still load immediately as before.

@@ -8,6 +8,10 @@
 
   //Variables
   private float deadZone;
+  private bool leavingForEpilogue;
+  private float epilogueTimer;
+  private float epilogueFadeTime;
+  private float startVolume;
 
   //Components
   private GameLogic gameEngine;
@@ -18,6 +22,10 @@
   {
     // Exits are ignored for 0.1 s, about 6 frames at 60 fps.
     deadZone = 0.1f;
+    // Walking out to the epilogue fades the sound over 1.5 s before the scene loads.
+    leavingForEpilogue = false;
+    epilogueFadeTime = 1.5f;
+    epilogueTimer = 0;
 
     //GetComponents
     gameEngine = (GameLogic) GetComponent("GameLogic");
@@ -39,11 +47,22 @@
     if (deadZone>0) {
       deadZone-=Time.deltaTime;
     }
+    if (leavingForEpilogue) {
+      epilogueTimer-=Time.deltaTime;
+      if (epilogueTimer>0) {
+        AudioListener.volume = startVolume*(epilogueTimer/epilogueFadeTime);
+      } else {
+        FinishEpilogue();
+      }
+    }
   }
 
   //Niggle logic
   void OnTriggerStay(Collider other)
   {
+    // No more talking or reading once the walk out to the epilogue has begun.
+    if (leavingForEpilogue) return;
+
     switch (other.name)
     {
       case "triggerSister":
@@ -73,19 +92,39 @@
   //Logic to be executed when player leaves room left
   void  ExitLeft()
   {
-    if(deadZone<=0){
-      // While day5done is 0 the left exit leads to roomCarnival. Any other value loads the
-      // Epilogue scene, leaving the room flow.
+    if(deadZone<=0 && !leavingForEpilogue){
+      // While day5done is 0 the left exit leads to roomCarnival. Any other value fades the
+      // sound out and then loads the Epilogue scene, leaving the room flow.
       if (gameEngine.GetGlobalVariable("day5done") == 0)
         gameEngine.LoadLevel("roomCarnival",new Vector3(-1,-0.8f,-4.4f));
       else
-        Application.LoadLevel("Epilogue");
+        BeginEpilogue();
     }
+  }
+
+  //Start the walk out to the epilogue: fade the sound, then load the scene
+  void  BeginEpilogue()
+  {
+    leavingForEpilogue = true;
+    epilogueTimer = epilogueFadeTime;
+    startVolume = AudioListener.volume;
+  }
+
+  //Put the sound back and hand over to the Epilogue scene
+  void  FinishEpilogue()
+  {
+    leavingForEpilogue = false;
+    AudioListener.volume = startVolume;
+    Application.LoadLevel("Epilogue");
   }
 
   //Delete all room related objects
   void  OnDestroy()
   {
+    // Never leave the game muted if the room goes away in the middle of the fade.
+    if (leavingForEpilogue) {
+      AudioListener.volume = startVolume;
+    }
     if (levelObject!=null) {
       // The name passed on is the clone's, e.g. levelFinalBedroom(Clone).
       gameEngine.DeleteObject(levelObject.name);
